Area loads with curved edges are measured wrongly. Loop order and normal are worked out only from the points where curves start, so a hole can come before the outline around it, and a round load drawn as two arcs has no normal at all. The normal can also flip depending on the corner where an L-shaped outline starts. Load division and export need both to be dependable. Loops should come back by enclosed area, largest first, arcs included, and the normal should follow the running direction of that largest loop, whichever corner it starts from.

Both results rest on the same thin information. `extent` takes `GetEndPoint(0)` of every curve and returns the squared diagonal of the axis-aligned box around those points, and `getNormalOfAreaLoad` takes the same start points and returns the first cross product that is not zero. For a polygon with straight edges the start points are all the corners, so little is lost. For an arc the whole bulge is lost, and neither method notices.

The ordering fails on a plausible shape. I take a circle of radius 5 drawn as two arcs that start at (-5, 0) and (5, 0), with a square hole standing on its corner, with vertices at (4.9, 0), (0, 4.9), (-4.9, 0) and (0, -4.9). Under the present lines the circle has an extent of 10 squared, 100, because both start points lie on the X axis. The hole has 9.8 squared twice, about 192. The hole therefore comes first, although it lies wholly inside the circle. Measured by area, the circle encloses a little under 78.5 once its arcs are approximated by chords and the hole encloses about 48, so the circle comes first.

The normal fails on the same circle without the hole. There are two points in the list, the inner loop over `j` never gets a third one, and the method returns null for a perfectly flat load. The load division command asks for this normal and for the loops of the same load, so a null there probably ends badly. That caller still has to be checked for how it treats null, but a round load should not produce it in the first place.

There is a second weakness in the normal: its sign depends on the starting corner. I take the L with corners (0, 0), (2, 0), (2, 1), (1, 1), (1, 2), (0, 2), which runs counter-clockwise. Started at (0, 0), the first cross product has Z equal to 2 and the normal is (0, 0, 1). Started at (2, 1), the first three points are (2, 1), (1, 1), (1, 2), the cross product has Z equal to -1, and the normal is (0, 0, -1). The outline and its direction are the same, yet the answer is opposite, because the turn at the re-entrant corner decides it.

One quantity answers both questions: the vector area of the loop. Summing the cross products of a fan of triangles from the first point and halving the sum gives a vector perpendicular to the plane, whose length is the enclosed area and whose direction follows the way the loop runs. Triangles at a re-entrant corner enter with the opposite sign and cancel properly. For the L this gives (0, 0, 3) from either start, so the normal is (0, 0, 1) both times. `Tessellate` supplies the points, so arcs and splines count along their length, while a line contributes just its two ends.

I consider keeping the box and merely feeding it tessellated points. That would repair the circle with the hole, but the box still changes when the same loop is turned in plan, and it says nothing about the normal. Area is independent of rotation, and a loop inside another always encloses less. The price is that separate loops lying side by side can change places: a strip of 100 by 1 has a larger diagonal than a square of 50 by 50 but a much smaller area. That is a deliberate difference, and the comment on the ordering has to say area instead of extent.

For the normal I also have to choose the loop. The present comment speaks of the first loop, but `SelectMany` pours the points of all loops into one list, so a hole can decide the sign. I take the first loop that `extractAndReorderLoops` returns. The normal then belongs to the same outline that a caller sees first, and its curves are already joined head to tail, which the winding relies on. A load whose stored first loop is a hole may therefore get a different sign than today, and that is the wanted outcome.

The edge cases stay modest. Consecutive curves share a point, so the tessellated list holds duplicates, but each only adds a triangle of zero area. A load without loops still gives null, and so does a largest loop that encloses nothing. The signatures remain as they are, so the export code keeps compiling against the same `CurveArrArray`.

A test should pin the circle with the corner-standing hole, expecting the circle first, and the two-arc circle alone, expecting a normal along Z with the sign of its direction. It should also run the L from all six corners and expect one normal, then reverse the L and expect the opposite one. A plain rectangle belongs there too, to show that the ordinary case keeps its answer.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Helpers for Revit load elements: the load nature of a load or load case, the boundary loops
-    /// and the normal of an area load.
+    /// and the normal of an area load. Loops are measured along their curves, so that an arc counts
+    /// with its bulge and not only with its end points.
     /// </summary>
     public static class LoadHelper
     {
@@ -25,7 +26,7 @@
 
         /// <summary>
         /// The loops of the area load, each with its curves joined head to tail (a curve that runs
-        /// against the loop is reversed), the loop of largest extent first.
+        /// against the loop is reversed), the loop that encloses the largest area first.
         /// </summary>
         public static CurveArrArray extractAndReorderLoops(AreaLoad load)
         {
@@ -46,7 +47,7 @@
             }
 
             var result = new CurveArrArray();
-            foreach (var loop in loops.OrderByDescending(extent))
+            foreach (var loop in loops.OrderByDescending(l => areaVector(l).GetLength()))
             {
                 var array = new CurveArray();
                 foreach (Curve c in loop)
@@ -57,29 +58,35 @@
         }
 
         /// <summary>
-        /// The unit normal of the plane of the area load's first loop, or null when the loop does
-        /// not span a plane.
+        /// The unit normal of the area load's largest loop, the one that extractAndReorderLoops
+        /// puts first, or null when there is no loop or it encloses no area. The normal points to
+        /// the side from which the loop runs counter-clockwise, whichever corner it starts from.
         /// </summary>
         public static XYZ getNormalOfAreaLoad(AreaLoad load)
         {
-            var points = load.GetLoops().SelectMany(l => l).Select(c => c.GetEndPoint(0)).ToList();
-            for (int i = 1; i < points.Count; i++)
-                for (int j = i + 1; j < points.Count; j++)
-                {
-                    XYZ n = (points[i] - points[0]).CrossProduct(points[j] - points[0]);
-                    if (!n.IsZeroLength())
-                        return n.Normalize();
-                }
-            return null;
+            CurveArray outer = extractAndReorderLoops(load).Cast<CurveArray>().FirstOrDefault();
+            if (outer == null)
+                return null;
+
+            XYZ n = areaVector(outer.Cast<Curve>());
+            return n.IsZeroLength() ? null : n.Normalize();
         }
 
-        private static double extent(List<Curve> loop)
+        /// <summary>
+        /// The vector area of a closed loop: perpendicular to its plane, as long as the area it
+        /// encloses, and pointing to the side from which the loop runs counter-clockwise.
+        /// </summary>
+        private static XYZ areaVector(IEnumerable<Curve> loop)
         {
-            var pts = loop.Select(c => c.GetEndPoint(0)).ToList();
-            double dx = pts.Max(p => p.X) - pts.Min(p => p.X);
-            double dy = pts.Max(p => p.Y) - pts.Min(p => p.Y);
-            double dz = pts.Max(p => p.Z) - pts.Min(p => p.Z);
-            return dx * dx + dy * dy + dz * dz;
+            // Tessellate follows arcs and splines. The end of one curve repeats as the start of
+            // the next, which only adds a triangle without area.
+            var pts = loop.SelectMany(c => c.Tessellate()).ToList();
+
+            // Triangles beyond a re-entrant corner count negative, so the sum is the true area.
+            XYZ sum = XYZ.Zero;
+            for (int i = 1; i < pts.Count - 1; i++)
+                sum += (pts[i] - pts[0]).CrossProduct(pts[i + 1] - pts[0]);
+            return sum * 0.5;
         }
     }
 }
